FullPropertyList gives all of a piezo device's settings as text, but nothing tells a caller which settings differ between two such results. Anyone who wants to show what an edit or a reload altered has to walk the nested dictionaries and retype section titles such as "Misc. Settings" by hand. We want callers to get, from any two results, a list of the differing properties with section, property name, old text and new text, including properties that only one result has. The section titles should also be available by name. What FullPropertyList returns must stay exactly as it is.

FullPropertyList builds a dictionary of dictionaries: the outer key is a section title, the inner dictionary holds that section's properties as text. That is a good form for showing settings, and also a natural snapshot, since a caller can keep one result and read another later. What is missing is the step after that. Nothing in the class says which properties differ between the two.

A caller who needs this today has to write the nested walk alone, and it is easy to get wrong. Looping over the earlier result misses anything that only the later one has, and indexing straight into the later result throws when a section is absent. Absence is a real case here, because all the Add calls sit under the IsSettingsValid check, so invalid settings give an empty outer dictionary with no sections at all.

The titles are a second obstacle. They exist only as literals inside the Add calls, and two do not follow from the member they describe: InputSource is filed under "Physical Settings" and OutputVoltageRange under "Misc. Settings". Code that wants only the voltage range differences has to know that and retype the text. I give the six titles public constants named after the members and let FullPropertyList use them. The constant values are the same strings, and the Add calls keep their order, so its result does not move.

The obvious shape for the comparison is an instance method that takes an earlier result and reads the current one itself. I decide against it because FullPropertyList is declared with new and is not virtual. Several device-specific settings classes derive from this one, and any of them may hide FullPropertyList again to add sections of its own. An instance method here would bind to this class's version, read only these six sections, and report every extra section in the caller's snapshot as gone. That would be a false answer with no warning.

So FindPropertyChanges is static and takes both results. The caller reads each one through whatever reference it holds, and the comparison works on what it is given, whatever sections that contains. The same call also compares the settings of two different devices, which an instance method would make awkward. The price is that the caller writes the second FullPropertyList call itself, which seems fair for an answer that cannot quietly come from the wrong version.

The walk goes over the union of the keys on both levels. Union yields the first sequence and then the items found only in the second, so the differences come out in the order of the earlier result with new sections or properties after it. The private helper AddSectionChanges handles one section, and a section missing on one side is passed as an empty dictionary. That way a vanished section needs no branch of its own: each of its properties is simply absent on that side.

Suppose the earlier result has "Display Settings" with an entry Intensity of "60", and the later one has "80", with everything else equal. Under the present lines the caller holds two nested dictionaries and no answer. With the new method the list has one entry: Section is "Display Settings", Property is "Intensity", Before is "60" and After is "80". The property name is my own example, since the real names come from the section classes.

Now suppose the settings are valid for the first read and invalid for the second. The second result is an empty dictionary, so each property of the first appears in the list with After set to null. I considered returning an empty list in that case, but an empty list means that nothing differs, and a caller would take invalid settings for unchanged ones. Two invalid reads do give an empty list, which is right, as both results are empty.

Null therefore means that the property is absent on that side. I do not rely on null alone to detect this, though. The helper keeps the two TryGetValue results and reports a difference when they disagree, even if the stored text is itself null. Otherwise the texts are compared with the ordinary string inequality, which is ordinal and case sensitive. "1.0" against "1.00" counts as a difference. I accept that, because at this level the values are only text, and guessing at numbers would need knowledge of each property.

Each entry is a small nested class, PropertyChange, with read-only properties. A nested dictionary with a pair as the value would fit the existing style more closely, but then the caller would have to remember which half is old. A flat list is also easier to bind to a table or filter by section, and filtering is where the title constants pay off. The class sits beside SharedPtr, which is already a nested public type here.

One assumption has to hold for the before and after use. A kept result must not change under the caller. The outer dictionary is created anew on every call, and the section PropertyList methods probably do the same, but that still has to be checked for Control, Display, FeedbackLoop, InputSource and OutputVoltageRange. If one of them handed out a shared dictionary, both results would hold the same object and its differences would vanish. The only new dependency is System.Linq for Union, which is part of the standard library.

A test needs no device, because the method is static and works on plain dictionaries. It should pin down that equal inputs give an empty list, that one altered text gives exactly one entry with all four fields right, that a property on only one side carries null on the other, and that a whole section missing from either input lists all its properties. It should also check the order of entries, and that the six constants equal the titles callers already use as keys. Existing callers of FullPropertyList need no change.

@@ -1,15 +1,25 @@
 /*
  * Piezo device settings base that wraps the native settings handle in a SharedPtr and exposes Name
- * and its setting sections as string dictionaries. Explicit Dispose releases the SharedPtr first
- * and then the DeviceSettings base. The finalizer path only disposes the base.
+ * and its setting sections as string dictionaries. Two such results can be compared property by
+ * property. Explicit Dispose releases the SharedPtr first and then the DeviceSettings base. The
+ * finalizer path only disposes the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Thorlabs.MotionControl.GenericPiezoCLI.Piezo
 {
     public abstract partial class PiezoDeviceSettings : DeviceManagerCLI.DeviceSettings, Thorlabs.MotionControl.GenericPiezoCLI.Piezo.IPiezoDeviceSettings
     {
+        // Section titles: the keys of FullPropertyList and the values of PropertyChange.Section.
+        public const string GeneralSection = "General";
+        public const string ControlSection = "Control Settings";
+        public const string DisplaySection = "Display Settings";
+        public const string FeedbackLoopSection = "Feedback Loop Settings";
+        public const string InputSourceSection = "Physical Settings";
+        public const string OutputVoltageRangeSection = "Misc. Settings";
+
         protected SharedPtr _nativePtr;
 
         protected unsafe PiezoDeviceSettings(nint ptr, sbyte* name) : base(ptr, name)
@@ -40,6 +50,20 @@
             return _nativePtr;
         }
 
+        private static void AddSectionChanges(string section, Dictionary<string, string> before, Dictionary<string, string> after, List<PropertyChange> changes)
+        {
+            foreach (string property in before.Keys.Union(after.Keys))
+            {
+                bool wasPresent = before.TryGetValue(property, out string oldText);
+                bool isPresent = after.TryGetValue(property, out string newText);
+
+                if (wasPresent != isPresent || oldText != newText)
+                {
+                    changes.Add(new PropertyChange(section, property, oldText, newText));
+                }
+            }
+        }
+
         private void CleanUp()
         {
             ((IDisposable)_nativePtr)?.Dispose();
@@ -61,6 +85,10 @@
             return d;
         }
 
+        /// <summary>
+        /// Reads every section, keyed by section title. Two results can be passed to
+        /// FindPropertyChanges to see what differs between them.
+        /// </summary>
         public new Dictionary<string, Dictionary<string, string>> FullPropertyList()
         {
             Dictionary<string, Dictionary<string, string>> d = new Dictionary<string, Dictionary<string, string>>();
@@ -69,15 +97,34 @@
             // partial one.
             if (IsSettingsValid)
             {
-                d.Add("General", PropertyList());
-                d.Add("Control Settings", Control.PropertyList());
-                d.Add("Display Settings", Display.PropertyList());
-                d.Add("Feedback Loop Settings", FeedbackLoop.PropertyList());
-                d.Add("Physical Settings", InputSource.PropertyList());
-                d.Add("Misc. Settings", OutputVoltageRange.PropertyList());
+                d.Add(GeneralSection, PropertyList());
+                d.Add(ControlSection, Control.PropertyList());
+                d.Add(DisplaySection, Display.PropertyList());
+                d.Add(FeedbackLoopSection, FeedbackLoop.PropertyList());
+                d.Add(InputSourceSection, InputSource.PropertyList());
+                d.Add(OutputVoltageRangeSection, OutputVoltageRange.PropertyList());
             }
             return d;
 
+        }
+
+        /// <summary>
+        /// Lists the properties that differ between two results of FullPropertyList. Static, because
+        /// FullPropertyList is hidden rather than overridden: the caller picks the version it reads.
+        /// A result read from invalid settings is empty, so all properties of the other one differ.
+        /// </summary>
+        public static List<PropertyChange> FindPropertyChanges(Dictionary<string, Dictionary<string, string>> before, Dictionary<string, Dictionary<string, string>> after)
+        {
+            List<PropertyChange> changes = new List<PropertyChange>();
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+
+            foreach (string section in before.Keys.Union(after.Keys))
+            {
+                Dictionary<string, string> oldSection = before.ContainsKey(section) ? before[section] : missing;
+                Dictionary<string, string> newSection = after.ContainsKey(section) ? after[section] : missing;
+                AddSectionChanges(section, oldSection, newSection, changes);
+            }
+            return changes;
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -102,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// One differing property. Before or After is null when that result lacks the property.
+        /// </summary>
+        public sealed class PropertyChange
+        {
+            public PropertyChange(string section, string property, string before, string after)
+            {
+                Section = section;
+                Property = property;
+                Before = before;
+                After = after;
+            }
+
+            public string Section { get; }
+            public string Property { get; }
+            public string Before { get; }
+            public string After { get; }
+        }
+
         public class SharedPtr : NativeHandleBase
         {
             public unsafe SharedPtr(std.NativeSettingsHandle* ptr) : base(ptr) { }
